An attachment record keeps whatever point object it is given as SupportingConnectionLocation or SupportedConnectionLocation. If a caller reuses that point for the other location or for another record, and later changes it, locations that were already recorded move as well. Clones do not have this problem, because they get their own points. Assigning a location should record the position as it is at that moment, so later changes to the caller's object no longer reach the record. Null must remain allowed, and changing the point read back from a record must still change that record.

Both location properties are plain auto-properties, so assignment stores the reference that the caller passes in. The copy constructor treats the same data differently: it builds a new Point2 for each location that is not null, and its comment says this is so that the clone gets its own point. That care only makes sense if a Point2 can be changed in place, which is probably so. The record therefore protects a clone from its source, but does not protect a record from the code that fills it in.

Take one Point2 at (10, 20) that is assigned to both SupportingConnectionLocation and SupportedConnectionLocation, after which the caller moves the object to (30, 20) for its next use. With the present properties both locations read (30, 20), because they and the caller all hold one object. With copying on assignment both locations still read (10, 20), each from its own object. The same happens across two records filled from one working point: today the first record follows the second, and afterwards it keeps its own position.

I put the copy in the setters, because every assignment passes through them, including those in the copy constructor. Asking each caller to pass a fresh point would leave the mistake just as easy to make. Copying in the getter as well would be too much: code that reads a location and adjusts the returned point would then silently change a temporary object. So the getters keep returning the stored instance, and an adjustment made through the property still reaches the record.

The null rule has to move along with the copy. Today the constructor checks each location before it calls the Point2 copy constructor, while the auto-property setters accept null without any check. A small private helper can hold that rule once and serve both setters. Assigning null then still clears a location, and cloning a record with a null location still gives null. The constructor can assign the source's locations directly, since the setters already detach them; keeping its own copies would create two points for each location and throw one away.

Some differences are visible to callers. After an assignment, the property no longer returns the same object that was passed in, so a reference comparison between the two becomes false. Code that assigns a point first and fills in its coordinates afterwards through its own variable would lose those coordinates; I still have to check whether any caller works in that order. An instance of a type derived from Point2 would be stored as a plain Point2, which is what the copy constructor already does when a record is cloned.

The class is marked Serializable, and setters with logic need explicit backing fields in place of the ones that the language creates for auto-properties. The public property names and types stay as they are, so a serializer that works on public properties sees the same members. A field-based formatter such as BinaryFormatter writes field names, however, and those change for the two locations. Data passed between processes that run the same build is fine, but whether anyone keeps binary records from an earlier build has to be checked before release. I would not mark the new fields as optional, because an old record would then load with its locations silently null.

A test should assign one point to both locations, change the point, and check that neither location moves. It should also change the point returned by one property and check that the same property shows the new position while the other location does not. A third case should assign null over an existing location and read null back. For Clone, one test with two set locations and one with null locations are enough to show that the constructor's simpler assignments still give independent points and still tolerate null.

@@ -2,6 +2,8 @@
  * Extends a member record with attachment details: type, fitting and nailing flags, and the
  * labels, entities, faces and 2D locations of the supported and supporting members. The copy
  * constructor first copies the base member fields, then these, and Clone returns such a copy.
+ * The 2D locations are copied on assignment, so a record never shares a point with the code
+ * that filled it in.
  */
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
 
@@ -10,6 +12,9 @@
     [global::System.Serializable]
     public class OutputAttachmentMemberRecord : OutputMemberRecord, IOutputAttachmentMemberRecord
     {
+        private Point2 _supportingConnectionLocation;
+        private Point2 _supportedConnectionLocation;
+
         public OutputAttachmentMemberRecord()
         { }
         /// <summary>
@@ -31,10 +36,10 @@
             SupportingMemberExternalLabel = attachmentMemberRecord.SupportingMemberExternalLabel;
             SupportedConnectionFace = attachmentMemberRecord.SupportedConnectionFace;
             SupportingConnectionFace = attachmentMemberRecord.SupportingConnectionFace;
-            // Each location is copied with the Point2 copy constructor, so the clone gets its own
-            // point; a null location stays null instead of throwing.
-            SupportingConnectionLocation = attachmentMemberRecord.SupportingConnectionLocation == null ? null : new Point2(attachmentMemberRecord.SupportingConnectionLocation);
-            SupportedConnectionLocation = attachmentMemberRecord.SupportedConnectionLocation == null ? null : new Point2(attachmentMemberRecord.SupportedConnectionLocation);
+            // The location setters store their own copy, so the clone gets its own points; a null
+            // location stays null instead of throwing.
+            SupportingConnectionLocation = attachmentMemberRecord.SupportingConnectionLocation;
+            SupportedConnectionLocation = attachmentMemberRecord.SupportedConnectionLocation;
         }
 
         public string AttachmentType { get; set; }
@@ -49,8 +54,28 @@
         public string SupportingMemberExternalLabel { get; set; }
         public string SupportedConnectionFace { get; set; }
         public string SupportingConnectionFace { get; set; }
-        public Point2 SupportingConnectionLocation { get; set; }
-        public Point2 SupportedConnectionLocation { get; set; }
+        /// <summary>
+        /// Location on the supporting member. The assigned point is copied, so changing it later
+        /// does not move the recorded location.
+        /// </summary>
+        public Point2 SupportingConnectionLocation
+        {
+            get { return _supportingConnectionLocation; }
+            set { _supportingConnectionLocation = CopyLocation(value); }
+        }
+        /// <summary>
+        /// Location on the supported member. The assigned point is copied, so changing it later
+        /// does not move the recorded location.
+        /// </summary>
+        public Point2 SupportedConnectionLocation
+        {
+            get { return _supportedConnectionLocation; }
+            set { _supportedConnectionLocation = CopyLocation(value); }
+        }
+        private static Point2 CopyLocation(Point2 location)
+        {
+            return location == null ? null : new Point2(location);
+        }
         /// <summary>
         /// Copies through the attachment copy constructor, so both the inherited fields and the
         /// attachment fields carry over into the returned record.
